If the settings file exists but cannot be read, for example because it was truncated, hand-edited into invalid XML or damaged on disk, both `Load` and `LoadAndMigrate` return false. The app then runs on built-in defaults, and the service never repairs the file. Every save also throws the previous file away.

Saves should keep the previous readable settings file as a backup. Loading should fall back to that backup when the main file exists but is unreadable, and callers should be able to tell this happened. `LoadAndMigrate` should write the recovered settings back to the main file. An unreadable file must never replace a good backup.

Today `LoadCore` checks that the settings file exists, deserializes it with `XmlSerializer`, fills in the two format defaults and returns true. A single catch turns any failure into false. In that case `Settings` keeps whatever it held before, which for a fresh manager is a new `AppSettings`. Nothing else is tried. A file cut off halfway through an element makes the serializer throw, and the user's folders, formats and batch size silently fall back to defaults until someone re-enters them.

`SaveCore` already writes carefully. It serializes to a `.tmp` file, flushes it to disk, and swaps it in with `File.Replace`. The call passes `destinationBackupFileName: null`, so the file being replaced is discarded. That means a good copy never survives a save, even though the replace call could keep one at no cost. Keeping the previous file as a backup and reading it when needed is the natural repair. It uses the same atomic swap and the same mutex that already guard the file.

`LoadAndMigrate` has a second problem. It calls `XDocument.Load(_settingsPath)` to check for `<ScanIntervalMinutes>` before it deserializes anything. On a file that is not well-formed XML, that call throws, the outer catch returns false, and the service never gets as far as `LoadCore`. So even after loading learns to use the backup, this method would fail first unless the element check moves after the load and looks at whichever file was actually read.

I'll pull the deserialization into a static helper, `TryReadSettings(path, out settings)`. It opens the file read-only with `FileShare.Read`, as the current code does, and turns any exception into false. `LoadCore` then becomes a short decision. It first resets a new public `LoadedFromBackup` flag to false. If the main file is missing, it returns false as it does now. If the main file reads, it uses that. Otherwise, if a `.bak` file exists and reads, it uses that and sets the flag. The format defaults apply either way, and `Settings` is assigned only when one of the reads succeeds, so a failed load still leaves the previous `Settings` untouched.

I am deliberately not recovering when the main file is missing. A missing file currently means "not configured yet", and `Load` returning false in that case is behaviour callers may rely on, for instance to decide whether to show first-run setup. A file that exists but is broken is a different situation, and only that case falls back. The backup path comes from `_settingsPath` plus `.bak`, next to the existing `.tmp` convention, and is exposed through a private `BackupPath` property so the load and save sides cannot drift apart.

On the save side, `File.Replace` gets `BackupPath` instead of null, but only when the file being replaced is itself readable. The reason is the path through `Load` followed by `Save`. Suppose a corrupt main file is loaded from the backup, and the settings form or the service then saves. A plain backup-on-replace would move the corrupt file onto `.bak` and destroy the only good copy. Checking the outgoing file with `TryReadSettings` before the swap avoids this without any extra state. A readable file becomes the backup; an unreadable one is simply dropped, because the new file replaces it either way.

I considered a `keepBackup` parameter on `SaveCore` driven by `LoadedFromBackup`. It only covers the case where this manager noticed the corruption itself. If the file went bad after a clean load, the flag would be false and the bad file would still overwrite the backup. The readability check covers both cases and costs one extra parse of a small file per save, under a lock that is already held.

The first save, where no settings file exists yet, still goes through `File.Move` and creates no backup. There is nothing to back up, so that branch stays as it is.

In `LoadAndMigrate`, the order becomes: check existence, call `LoadCore`, then run the `XDocument` element check against `LoadedFromBackup ? BackupPath : _settingsPath`. The rewrite now happens when the element is missing or when the settings came from the backup. In both cases the main file on disk does not match the current format, and `SaveCore` is the way to fix it while the mutex is still held. `migrated` keeps meaning "the file was rewritten" and stays false when `SaveCore` refuses because a folder is empty. The comment above the method needs to say this, since today it only mentions the missing element.

Take a settings file truncated after `<SourceFolder>C:\Movies`, with a backup from the previous save that holds `C:\Movies`, `D:\Films` and `D:\TV` and includes `ScanIntervalMinutes`. Today `Load` returns false and `Settings.SourceFolder` keeps its default. `LoadAndMigrate` returns false from the `XDocument.Load` throw, with `migrated` false. With the new code, `Load` returns true, `Settings.SourceFolder` is `C:\Movies` and `LoadedFromBackup` is true. `LoadAndMigrate` returns true, and the element check on the backup finds the element. Because `LoadedFromBackup` is true, it calls `SaveCore`. The folders are non-empty, so the main file is rewritten from the backup's contents and `migrated` is true. The corrupt file fails the readability check, so `.bak` stays the good copy.

For a readable file that lacks `<ScanIntervalMinutes>`, nothing visible changes. `LoadCore` reads the main file, `LoadedFromBackup` is false, the element is missing, `SaveCore` rewrites and `migrated` is true, exactly as today. The only difference is that the old file now also survives as `.bak`. A current-format readable file gives `migrated` false as before.

Edge cases: if both files are unreadable, `LoadCore` returns false and `Settings` is untouched, the same outcome as today for a broken file. If `XDocument.Load` fails on a file that the serializer accepted, the outer catch still returns false, which matches the old outcome when that check threw. `TryReadSettings` returns false for a null deserialization result, so `Settings` can no longer become null through the old `!` cast. The `.bak` file is always written and read under the same named mutex, so the service and the tray app cannot interleave a backup rotation.

Existing call sites compile unchanged. `Load()`, `LoadAndMigrate(out _)`, `Save()` and `Settings` keep their signatures. `LoadedFromBackup` is purely additive, so the tray or the settings form can later warn the user that their settings were restored. The stored XML format does not change; there is only one extra sibling file.

Tests should pin several behaviours. Saving twice leaves a `.bak` whose contents match the first save. Overwriting the main file with garbage makes `Load` return true with the backup's values and sets `LoadedFromBackup`. `LoadAndMigrate` on that state returns true, reports `migrated`, and leaves a main file that loads cleanly. A `Save` after loading from a corrupt file must not replace `.bak` with the garbage. A missing main file must still make `Load` return false even when a `.bak` exists.

@@ -11,7 +11,13 @@
         private const string SettingsMutexName = "Local\\MovieRenamer_SettingsFile";
         private static readonly TimeSpan MutexTimeout = TimeSpan.FromSeconds(10);
 
+        private string BackupPath => _settingsPath + ".bak";
+
         public AppSettings Settings { get; private set; }
+
+        // True when the last load had to fall back to the backup copy because
+        // the settings file exists but could not be read.
+        public bool LoadedFromBackup { get; private set; }
 
         public SettingsManager(string settingsPath)
         {
@@ -38,8 +44,10 @@
             }
         }
 
-        // Loads the settings and, when the file lacks the <ScanIntervalMinutes>
-        // element, rewrites it in the current format.
+        // Loads the settings and rewrites the file in the current format when it
+        // lacks the <ScanIntervalMinutes> element, or when it was unreadable and
+        // the settings were recovered from the backup copy. migrated reports
+        // whether the file was rewritten.
         public bool LoadAndMigrate(out bool migrated)
         {
             migrated = false;
@@ -52,14 +60,16 @@
 
                 if (!File.Exists(_settingsPath)) return false;
 
-                bool missingScanInterval =
-                    XDocument.Load(_settingsPath).Root?.Element("ScanIntervalMinutes") == null;
-
                 if (!LoadCore()) return false;
 
-                if (missingScanInterval)
+                string loadedPath = LoadedFromBackup ? BackupPath : _settingsPath;
+                bool missingScanInterval =
+                    XDocument.Load(loadedPath).Root?.Element("ScanIntervalMinutes") == null;
+
+                if (missingScanInterval || LoadedFromBackup)
                 {
-                    // The settings mutex is already held here.
+                    // The settings mutex is already held here. A recovered load also
+                    // rewrites the unreadable settings file from the backup's contents.
                     migrated = SaveCore();
                 }
                 return true;
@@ -96,21 +106,41 @@
         }
 
         // The caller must hold the settings mutex.
+        // Falls back to the backup copy when the settings file exists but cannot
+        // be read; a missing settings file is not recovered.
         private bool LoadCore()
         {
+            LoadedFromBackup = false;
+            if (!File.Exists(_settingsPath)) return false;
+
+            AppSettings? loaded;
+            if (!TryReadSettings(_settingsPath, out loaded))
+            {
+                if (!File.Exists(BackupPath) || !TryReadSettings(BackupPath, out loaded))
+                    return false;
+                LoadedFromBackup = true;
+            }
+
+            Settings = loaded!;
+            if (string.IsNullOrWhiteSpace(Settings.MovieFormat))
+                Settings.MovieFormat = "{n} ({y})";
+            if (string.IsNullOrWhiteSpace(Settings.TVFormat))
+                Settings.TVFormat = "{n}/{'Season ' + s}/{n}.{s00e00}.{t}";
+            return true;
+        }
+
+        // Deserializes one settings file; any read or parse failure yields false.
+        private static bool TryReadSettings(string path, out AppSettings? settings)
+        {
+            settings = null;
             try
             {
-                if (!File.Exists(_settingsPath)) return false;
                 var serializer = new XmlSerializer(typeof(AppSettings));
-                using (var stream = new FileStream(_settingsPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    Settings = (AppSettings)serializer.Deserialize(stream)!;
+                    settings = (AppSettings?)serializer.Deserialize(stream);
                 }
-                if (string.IsNullOrWhiteSpace(Settings.MovieFormat))
-                    Settings.MovieFormat = "{n} ({y})";
-                if (string.IsNullOrWhiteSpace(Settings.TVFormat))
-                    Settings.TVFormat = "{n}/{'Season ' + s}/{n}.{s00e00}.{t}";
-                return true;
+                return settings != null;
             }
             catch (Exception)
             {
@@ -137,8 +167,11 @@
 
             if (File.Exists(_settingsPath))
             {
-                // Atomic replace — no window where the file is absent
-                File.Replace(tempPath, _settingsPath, destinationBackupFileName: null);
+                // Atomic replace — no window where the file is absent. A readable
+                // previous file becomes the backup; an unreadable one must not
+                // overwrite a good backup, so it is simply discarded.
+                string? backupPath = TryReadSettings(_settingsPath, out _) ? BackupPath : null;
+                File.Replace(tempPath, _settingsPath, destinationBackupFileName: backupPath);
             }
             else
             {
